CompareTextFiles only answers yes or no. When a file downloaded from the controller does not match the local copy, the caller cannot say where the two part ways, so someone has to open both files and search by hand. Callers should be able to ask for the number of the first line that differs, counted from 1, under the same ignore options. They should get 0 when the files match, and also when no comparison was possible because a file is missing or unreadable. Existing four-argument calls must keep compiling and returning the same results.

CompareTextFiles does more work than it reports. When at least one ignore option is set, it splits both texts into lines and walks them in step, so at the moment it finds a mismatch it knows the exact index. It then returns a bare false and the index is lost. With both options off it does not look at lines at all: it returns the result of text1 == text2, so there is no position to report on that path.

The false result also covers several situations. A missing file, an IOException while reading, a different number of lines and a different line all look alike to the caller. Separating "these differ at line 12" from "these could not be compared" is useful for a utility whose stated purpose is checking a downloaded file against the local copy, since the two call for different action.

I want an overload with an extra out parameter for the line number, with the present signature forwarding to it. The known caller in the motion and file code passes true for both options and returns the bool directly, so the four-argument form has to stay exactly as it is. Changing the return type to an int or a result object would break that call. A separate method that only finds the line would read both files a second time and could see different content from the comparison before it, so one call giving both answers is better.

The number counts from 1, because it is meant for a person or a message, and that leaves 0 free for "no differing line". Returning true with 0 means equal; returning false with 0 means the files could not be compared. Setting the out value to 0 at the very top satisfies the compiler for every return and gives the missing-file and IOException paths the right value without touching them, since the reads happen before any line number is assigned.

The early count check has to go. It returns false before any line is looked at, which is fine for a yes or no but hides the position. Take "A\nB\nC" against "A\nX" with both options on: today the counts are 3 and 2, so the answer is false and nothing more. Under the new code the walk compares "A" with "A", then "B" with "X", and reports line 2.

When one file is simply a beginning of the other, the walk finds no mismatch in the shared part, and the first difference is the line the shorter file lacks. For "A\nB" against "A\nB\nC" with both options on, the shared part is 2 lines and the result is 3. That deserves to be written into the comments, because line 3 exists in only one of the files. Empty lines at the end are ignored with the whitespace option, and since that only concerns the end of the file, it does not shift the numbers of the lines before it.

The strict mode needs care. Its shortcut can no longer be the whole answer, but the split lines keep their line breaks unless line endings are ignored, so comparing them is just as strict as comparing the full texts. "A\r\nB" against "A\nB" with both options off gives false today; the new code compares "A\r\n" with "A\n" and reports line 1. A consequence is that "A\nB" against "A\nB\nC" reports line 2 in strict mode, not 3, because "B" without a break differs from "B" with one. That is correct for a comparison in which line breaks count.

I would keep a shortcut, but for equal texts and under any options: identical input gives identical lines whichever options apply, so returning true at once cannot change a result. It spares the splitting in the matching case for the lenient modes as well. In exchange, a strict comparison of differing texts now pays for splitting, which I accept because that is the only way to get the line.

The search itself fits in a small private helper that takes the two lists and returns 0 or the line number. The public method then assigns that number and returns whether it is 0, so the bool and the number cannot contradict each other. The helper uses Math.Min for the shared length, which means importing System.

Tests should pin the line for a mismatch in the middle, for a file that ends early, and for a pair differing only in line breaks, the last both with line endings ignored (true, 0) and in strict mode (false, 1). A missing file should give false with 0. It is also worth running the same pairs through the four-argument form to confirm that its answers match the longer one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Compares the content of text files, e.g. a file downloaded from the controller with the
-    /// local copy.
+    /// local copy, and finds the first line in which they differ.
     /// </summary>
     public static class FileComparer
     {
@@ -20,6 +21,20 @@
         /// </summary>
         public static bool CompareTextFiles(string file1, string file2, bool ignoreLineEndings, bool ignoreTrailingWhitespace)
         {
+            int differentLine;
+            return CompareTextFiles(file1, file2, ignoreLineEndings, ignoreTrailingWhitespace, out differentLine);
+        }
+
+        /// <summary>
+        /// Same comparison, but also tells where the files start to differ. differentLine is the
+        /// number of the first different line, counted from 1. If one file ends early, that is the
+        /// first line it lacks. differentLine is 0 if the files are the same, and also if they
+        /// could not be compared because one of them is missing or cannot be read; the result is
+        /// false in the latter case.
+        /// </summary>
+        public static bool CompareTextFiles(string file1, string file2, bool ignoreLineEndings, bool ignoreTrailingWhitespace, out int differentLine)
+        {
+            differentLine = 0;
             if (!File.Exists(file1) || !File.Exists(file2))
             {
                 return false;
@@ -28,31 +43,38 @@
             {
                 string text1 = File.ReadAllText(file1);
                 string text2 = File.ReadAllText(file2);
-                if (!ignoreLineEndings && !ignoreTrailingWhitespace)
+                if (text1 == text2)
                 {
-                    return text1 == text2;
+                    return true;
                 }
 
                 List<string> lines1 = SplitLines(text1, ignoreLineEndings, ignoreTrailingWhitespace);
                 List<string> lines2 = SplitLines(text2, ignoreLineEndings, ignoreTrailingWhitespace);
-                if (lines1.Count != lines2.Count)
-                {
-                    return false;
-                }
-                for (int i = 0; i < lines1.Count; i++)
-                {
-                    if (lines1[i] != lines2[i])
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                differentLine = FindFirstDifference(lines1, lines2);
+                return differentLine == 0;
             }
             catch (IOException e)
             {
                 log.ErrorFormat("Could not compare \"{0}\" with \"{1}\": {2}", file1, file2, e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Number of the first line, counted from 1, in which the lists differ; 0 if they are the
+        /// same. If one list is the beginning of the other, the first line it lacks.
+        /// </summary>
+        private static int FindFirstDifference(List<string> lines1, List<string> lines2)
+        {
+            int commonCount = Math.Min(lines1.Count, lines2.Count);
+            for (int i = 0; i < commonCount; i++)
+            {
+                if (lines1[i] != lines2[i])
+                {
+                    return i + 1;
+                }
+            }
+            return lines1.Count == lines2.Count ? 0 : commonCount + 1;
         }
 
         /// <summary>
